The Products page marks low or negative stock only by turning the Current Stock cell red, so working out what to reorder means scrolling the whole list and noting rows by hand. The page should be able to show only the low products, with how far each is short and the worst first. It should always say how many of the listed products are low and how many are below zero. The user should also be able to copy the reorder list for pasting into a spreadsheet. Search, category and inactive filters must still apply, and what counts as low must not change.

The page already knows which products are low, but it only uses that knowledge while painting. The CellFormatting handler reads Current Stock and Min Stock from the grid row and turns the cell red and bold when stock is negative, or when the minimum is above zero and stock is at or below it. Nothing else on the page can ask that question, so a user who wants a reorder list has to find the red cells by eye.

RefreshData binds whatever ProductService.List returns for the search text, the category and the inactive checkbox. None of those three inputs says anything about stock, so no combination of them narrows the grid to the products that need buying. That is the actual gap: the rule exists, but only as a colour.

The first thing I want is one place for the rule. I move the condition into a small static IsLow that takes stock and minimum, and the formatting handler calls it. The comparison stays exactly as it is, so the red cells do not change. The count, the filter and the copied text then use the same test, which means a product can never be red in the grid and absent from the reorder list.

The obvious alternative is to pass a low-stock argument to ProductService.List and let the query do the work. I decide against it because that changes a signature other code may use, and it writes the rule a second time in another language. A RowFilter expression on the view has the same duplication problem. Filtering the returned rows in the page keeps the rule single, and the number of products is probably modest enough that one pass per refresh is cheap.

That choice rests on the result of List being a DataTable. ProductService.Get probably hands back a DataRow from the same kind of query, and the grid's column names are documented as matching the columns List returns, so I expect this to hold, but it is worth confirming at build time. The column names Current Stock and Min Stock are the ones the formatting handler already depends on.

I do not remove rows from the table I am given. ReorderList clones the structure, adds a Short By column and imports only the low rows. The full table stays intact, which matters because the same refresh may bind it and always uses its row count for the summary. ImportRow also copies values without tripping over columns that a data provider may have marked read-only.

Short By is the quantity needed to get back to the minimum, with a negative minimum treated as zero, rounded to three decimals so that fractional quantities do not show floating-point noise. Sorting goes through the clone's DefaultView, descending on that column. A grid bound to a table shows its default view, so the worst shortage comes first, and a header click can still re-sort if the grid allows it.

Take four products: A with stock 3 and minimum 5, B with stock -4 and minimum 0, C with stock 0 and minimum 0, and D with stock 5 and minimum 5. Under the present lines all four are bound, and A, B and D get a red cell somewhere among the rest. With the new filter ticked, the grid holds B short by 4, A short by 2 and D short by 0, in that order, while C is left out.

D is worth a thought, because a shortfall of zero looks odd in a reorder list. The existing rule treats stock equal to a positive minimum as low and paints it red, so leaving D out would make the list disagree with the colour. It belongs there, and it naturally sorts to the bottom.

For the same four products the summary reads "3 of 4 low on stock, 1 below zero". The total comes from the unfiltered result of the current query, so ticking the low-stock box does not turn it into "3 of 3". When nothing is below zero that part is dropped, and when nothing is low the text goes back to the inherited colour instead of the danger one. Because search, category and inactive all feed the query, the figures describe what the user has asked to see.

Copying has to work whether or not the filter is ticked, since somebody looking at the full list may just want the reorder list out. CopyReorderList therefore runs the query again with the current filters and builds the list itself, rather than reading grid rows. It does use the grid to decide which columns matter: a column the grid hides, such as an internal identifier if there is one, is skipped. Short By is missing from the grid while the filter is off, so a column the grid does not have counts as shown.

The copied text is tab-separated with a heading line, which spreadsheets split into cells on paste. A tab or line break inside a product name would shift the cells, so each becomes a space. The clipboard can be held by another program and throw, so the call goes through Ui.Try, which probably reports the failure and returns false, and the confirmation appears only on success. If no listed product is low, a message says so and the clipboard is left alone.

One risk is the numeric conversion. Convert.ToDouble throws on a database null, and today that happens, if at all, while formatting a cell; now it would happen during the refresh. Since the handler already converts every Current Stock cell it paints along with its Min Stock, I assume List never returns nulls there, and I would rather see a failure than silently count a product with no stock figure as fine. That assumption still has to be checked against the service.

A test should pin the boundaries of the rule: stock -1 with minimum 0 is low, 0 with 0 is not, 5 with 5 is, and 6 with 5 is not. Beyond that it should check that the reorder list is ordered by shortage, that the source table keeps all its rows, and that the summary total does not change when the filter is ticked. On the form itself I would check by hand that the Short By column comes and goes with the checkbox and that pasted text lands in the right cells.

@@ -3,12 +3,15 @@
  * call that takes the search text, a filter combo and a show-inactive checkbox, and every change
  * to those re-queries at once. New and edit go through Editors, and the grid reloads only when the
  * editor returns a positive value. F5 reaches a blank editor through HandleKey. ProductPage also
- * rebuilds its category combo after edits and colours low or negative stock.
+ * rebuilds its category combo after edits and colours low or negative stock. The same low-stock
+ * rule drives its "Low stock only" filter, the count beside it and the reorder list that can be
+ * copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zenretra.Core;
 
@@ -103,12 +106,16 @@
         private DataGridView _grid;
         private TextBox _search;
         private ComboBox _cat;
+        private CheckBox _lowOnly;
+        private Label _summary;
         private CheckBox _inactive;
         /// <summary>
         /// Set while the category combo is rebuilt. Clearing and reselecting items fires
         /// SelectedIndexChanged, and this flag makes those nested RefreshData calls return early.
         /// </summary>
         private bool _loadingCats;
+        /// <summary>Column that ReorderList adds to the ones the service returns.</summary>
+        private const string ShortBy = "Short By";
 
         public ProductPage()
             : base("Products", "Products you buy and sell. VAT 13% = taxable, 0% = exempt. Stock is updated by bills automatically.")
@@ -123,8 +130,8 @@
                 if (e.RowIndex < 0 || _grid.Columns[e.ColumnIndex].Name != "Current Stock") return;
                 DataGridViewRow row = _grid.Rows[e.RowIndex];
                 double stock = Convert.ToDouble(row.Cells["Current Stock"].Value);
-                double low = Convert.ToDouble(row.Cells["Min Stock"].Value);
-                if (stock < 0 || (low > 0 && stock <= low))
+                double min = Convert.ToDouble(row.Cells["Min Stock"].Value);
+                if (IsLow(stock, min))
                 {
                     e.CellStyle.ForeColor = Ui.Danger;
                     e.CellStyle.Font = Ui.Bold;
@@ -140,6 +147,7 @@
             }));
             bar.Controls.Add(Ui.Btn("Edit / View", Ui.BtnKind.Secondary, delegate { Open(Ui.SelectedId(_grid)); }));
             bar.Controls.Add(Ui.Btn("Deactivate / Activate", Ui.BtnKind.Secondary, delegate { Toggle(); }));
+            bar.Controls.Add(Ui.Btn("Copy Reorder List", Ui.BtnKind.Secondary, delegate { CopyReorderList(); }));
             bar.Controls.Add(Ui.Lbl("   Search:"));
             _search = Ui.Txt(200);
             _search.TextChanged += delegate { RefreshData(); };
@@ -148,6 +156,12 @@
             _cat = Ui.Combo(150, false);
             _cat.SelectedIndexChanged += delegate { RefreshData(); };
             bar.Controls.Add(_cat);
+            _lowOnly = new CheckBox { Text = "Low stock only", AutoSize = true, Margin = new Padding(Ui.S(10), Ui.S(9), 0, 0) };
+            _lowOnly.CheckedChanged += delegate { RefreshData(); };
+            bar.Controls.Add(_lowOnly);
+            // Filled by ShowSummary on every refresh, whether or not the box beside it is ticked.
+            _summary = new Label { AutoSize = true, Margin = new Padding(Ui.S(4), Ui.S(10), 0, 0) };
+            bar.Controls.Add(_summary);
             _inactive = new CheckBox { Text = "Show inactive", AutoSize = true, Margin = new Padding(Ui.S(10), Ui.S(9), 0, 0) };
             _inactive.CheckedChanged += delegate { RefreshData(); };
             bar.Controls.Add(_inactive);
@@ -160,6 +174,54 @@
         {
             if (k == Keys.F5) { Open(0); return true; }
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for low stock, shared by the red cells, the count and the reorder list:
+        /// below zero, or at or below a minimum that is itself above zero.
+        /// </summary>
+        private static bool IsLow(double stock, double min)
+        {
+            return stock < 0 || (min > 0 && stock <= min);
+        }
+
+        /// <summary>Products matching the search text, category and inactive filters.</summary>
+        private DataTable Query()
+        {
+            return ProductService.List(_search.Text, _cat.SelectedItem as string, _inactive.Checked);
+        }
+
+        /// <summary>
+        /// Copies the low products out of a product list, adds how far each is short of its
+        /// minimum, and sorts the largest shortage first. The list passed in is left unchanged.
+        /// </summary>
+        private static DataTable ReorderList(DataTable all)
+        {
+            DataTable list = all.Clone();
+            list.Columns.Add(ShortBy, typeof(double));
+            foreach (DataRow r in all.Rows)
+            {
+                double stock = Convert.ToDouble(r["Current Stock"]);
+                double min = Convert.ToDouble(r["Min Stock"]);
+                if (!IsLow(stock, min)) continue;
+                list.ImportRow(r);
+                list.Rows[list.Rows.Count - 1][ShortBy] = Math.Round(Math.Max(min, 0) - stock, 3);
+            }
+            // A grid bound to the table shows its default view, so this order is what appears.
+            list.DefaultView.Sort = "[" + ShortBy + "] DESC";
+            return list;
+        }
+
+        private void ShowSummary(int listed, DataTable low)
+        {
+            int negative = 0;
+            foreach (DataRow r in low.Rows)
+                if (Convert.ToDouble(r["Current Stock"]) < 0) negative++;
+            string text = low.Rows.Count + " of " + listed + " low on stock";
+            if (negative > 0) text += ", " + negative + " below zero";
+            _summary.Text = text;
+            // Color.Empty returns the label to the colour it inherits from the bar.
+            _summary.ForeColor = low.Rows.Count > 0 ? Ui.Danger : Color.Empty;
         }
 
         private void LoadCategories()
@@ -181,7 +243,11 @@
             // The combo starts empty, so categories are loaded on the first refresh. The query
             // below then runs once with the restored selection.
             if (_cat.Items.Count == 0) LoadCategories();
-            _grid.DataSource = ProductService.List(_search.Text, _cat.SelectedItem as string, _inactive.Checked);
+            DataTable all = Query();
+            DataTable low = ReorderList(all);
+            _grid.DataSource = _lowOnly.Checked ? low : all;
+            // The total is taken before the low-stock filter, so ticking it leaves the count alone.
+            ShowSummary(all.Rows.Count, low);
         }
 
         private void Toggle()
@@ -200,5 +266,42 @@
             // An edit may add or rename a category, so the combo is rebuilt before the grid.
             if (Editors.Product(this, id) > 0) { LoadCategories(); RefreshData(); }
         }
+
+        /// <summary>
+        /// Puts the low products under the current filters on the clipboard as tab-separated text
+        /// with a heading line. Works whether or not "Low stock only" is ticked.
+        /// </summary>
+        private void CopyReorderList()
+        {
+            DataTable low = ReorderList(Query());
+            if (low.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "None of the listed products is low on stock.", "Reorder List",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Columns the grid hides are skipped. "Short By" is in the grid only while the filter
+            // is on, so a column the grid does not have counts as shown.
+            List<string> cols = new List<string>();
+            foreach (DataColumn c in low.Columns)
+            {
+                DataGridViewColumn shown = _grid.Columns[c.ColumnName];
+                if (shown == null || shown.Visible) cols.Add(c.ColumnName);
+            }
+            StringBuilder text = new StringBuilder(string.Join("\t", cols.ToArray()));
+            foreach (DataRowView v in low.DefaultView)
+            {
+                text.AppendLine();
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    // A tab or line break inside a value would shift the pasted cells.
+                    text.Append(Convert.ToString(v[cols[i]]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            if (Ui.Try(delegate { Clipboard.SetText(text.ToString()); }))
+                MessageBox.Show(this, low.Rows.Count + " product(s) copied.", "Reorder List",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
